When a new grid-profile package is too large for the device's free storage, the check reports it as available, with its size, but nothing a view can read says why it was not stored or how much space is missing. This matters most in automatic runs, where the installer may never learn that storage is the obstacle.

After a check, views should be able to read how many bytes must be freed before the available package can be stored, and be notified when that number changes. It should be zero when no shortage was found, and cleared along with the other availability details.

GetProfilesPackage already knows the answer. It reads the free storage in bytes, compares the package length with it, and on failure sets fileTooBig to true. Both numbers are at hand at that point, yet only the boolean survives. The free-space figure is a local variable, so the distance between the two is lost as soon as the branch ends.

The caller then publishes two things about a package that is still waiting: the availability flag and its total size. A view bound to those sees the same picture whether the package was skipped because of download settings or because the device is full. The page that runs a check and then reads the availability flag has no way to tell an installer to free some space, let alone how much.

I want the shortage as a number of bytes instead of a second boolean. A boolean would answer why but leave the view to query the free storage itself and repeat the comparison, and two copies of that rule can drift apart. A number covers both questions, since anything above zero means the package did not fit. I also considered a new value in the error enumeration. That would change what Error holds after a check whose request succeeded, and existing views may treat any error as a failed check. A separate read-only property, EnvoyProfileDownloadStorageShortfall, leaves every current result alone.

The arithmetic has to follow the comparison exactly. The package is stored only if its length is strictly less than the free bytes, so equal sizes count as too big. A plain subtraction would give 0 for that case, which would read as no shortage although the package was refused. The right figure is the length minus the free bytes plus one, the smallest amount that makes the strict test pass.

Take a package of 5000 bytes with 2000 bytes free. Today fileTooBig becomes true, the size is published as 5000 and nothing more is said. With the new property the shortfall is 3001: freeing that much gives 5001 free bytes, and 5000 is less than 5001. With 5000 bytes free and the same package, today's outcome is again a bare true, while the new value is 1. With 6000 bytes free the package passes the test, the branch is not taken and the shortfall stays at 0.

The number travels from GetProfilesPackage to its caller in GetProfileResult, beside fileTooBig. A long field starts at 0 in a new object, so every path that never reaches the refusing branch reports no shortage by itself. I use long for the public property as well, because the length and the free space are both whole byte counts held in long. The setter is private, since only this class can say what the value should be.

Publishing belongs where availability is published, inside the block for a positive length. The block is probably reached only when the server's package differs from the stored one, and that still has to be checked against the surrounding condition, because a shortage for a package nobody is told about would be confusing. I assign the shortfall before raising the availability flag, so a handler that reacts to the flag already reads the right number. The total size keeps its place after the flag.

Clearing matters as much as setting. The flag and the size are reset after each awaited request, before the result is handled, and RemoveAllProfileInfo resets them too. The shortfall needs the same treatment in both places, otherwise a device that has since been cleaned up would go on showing an old shortage next to no available package. The comment at the first reset should mention it too.

Two limits deserve a line in the property's description. Zero does not promise that there is room, because a check that was not allowed to store never measures the storage. The figure is also a snapshot from the request and does not follow later changes on the device. If an older stored package is removed before the new one is written, which is probably so, the figure may be larger than strictly needed, but it agrees with the test that decides whether to store, and that is what the installer has to satisfy.

A test should pin the boundary first: length equal to free space gives 1, one byte more free gives 0 and a stored package. Next comes the ordinary shortage, with the flag true, the size 5000 and the shortfall 3001. After that, a second check with enough space must bring the shortfall back to 0, and so must RemoveAllProfileInfo. A last case should attach a PropertyChanged handler and confirm that the shortfall is already in place when the availability flag is announced, and that assigning an unchanged value raises nothing.

@@ -4,9 +4,9 @@
  * builds and creates that directory and recovers the cached ETag and Last-Modified by parsing a
  * stored file name. CheckOrDownloadEnvoyProfiles is the entry point. It checks connectivity, moves
  * the state to CheckingForUpdates, lets GetProfilesPackage request either the package or the check
- * endpoint, then sets the availability flag, size and error, and returns to Idle. Each state
- * change makes EnvoyDownload recompute its combined icon. RemoveAllProfileInfo wipes the directory
- * and the cached values, then posts a finished message.
+ * endpoint, then sets the availability flag, size, storage shortfall and error, and returns to
+ * Idle. Each state change makes EnvoyDownload recompute its combined icon. RemoveAllProfileInfo
+ * wipes the directory and the cached values, then posts a finished message.
  */
 using System;
 using System.IO.Compression;
@@ -153,6 +153,34 @@
             }
         }
 
+        private long downloadStorageShortfall;
+        /// <summary>
+        /// Bytes that have to be freed before the package reported as available can be stored.
+        /// Cleared after every request and set again only when storing was refused for lack of
+        /// space. A request that was not allowed to store never measures the storage, so 0 does not
+        /// promise that there is room. The value is a snapshot and does not follow later changes.
+        /// Example: a package of 5000 bytes with 2000 bytes free gives 3001, because the free space
+        /// has to exceed the package size.
+        /// </summary>
+        public long EnvoyProfileDownloadStorageShortfall
+        {
+            get
+            {
+                return downloadStorageShortfall;
+            }
+
+            private set
+            {
+                if (downloadStorageShortfall == value)
+                {
+                    return;
+                }
+
+                downloadStorageShortfall = value;
+                OnPropertyChanged("EnvoyProfileDownloadStorageShortfall");
+            }
+        }
+
         private string profileFilesDirPath = "";        // where to store profile files.
 
         /// <summary>
@@ -347,7 +375,8 @@
             GetProfileResult getResult = await GetProfilesPackage(currentLastModified, storeIfNew);
 
             // Cleared before the result is read, so a failed request never leaves an earlier
-            // "available" flag in place.
+            // "available" flag or storage shortfall in place.
+            EnvoyProfileDownloadStorageShortfall = 0;
             EnvoyProfileDownloadAvailableFromUpgradeServer = false;
             EnvoyProfileDownloadAvailableFromUpgradeServerTotalSize = 0;
 
@@ -390,6 +419,9 @@
                     // we can show memory simbol for new file available
                     if (getResult.contentLength > 0)
                     {
+                        // Set before the flag, so a listener reacting to the flag can already read
+                        // how much space is missing.
+                        EnvoyProfileDownloadStorageShortfall = getResult.storageShortfall;
                         EnvoyProfileDownloadAvailableFromUpgradeServer = true;
                         EnvoyProfileDownloadAvailableFromUpgradeServerTotalSize = getResult.contentLength;
                     }
@@ -457,6 +489,8 @@
             public DateTimeOffset? lastModified;
             public bool wasStored;
             public bool fileTooBig;
+            // Bytes to free before the package fits; stays 0 unless fileTooBig is set.
+            public long storageShortfall;
             public long contentLength;
         }
 
@@ -550,7 +584,7 @@
                     // check here for free storage in bytes
                     long internalStorageFreeBytes = DependencyService.Get<IDeviceInfo>().internalStorageFreeBytes();
                     // The comparison is strict, so a package exactly as large as the free space
-                    // counts as too big.
+                    // counts as too big, and its shortfall is 1 byte.
                     if (getResult.contentLength < internalStorageFreeBytes)
                     {
                         toStore = true;
@@ -558,6 +592,8 @@
                     else
                     {
                         getResult.fileTooBig = true;
+                        // The extra byte is what makes the strict comparison above pass.
+                        getResult.storageShortfall = getResult.contentLength - internalStorageFreeBytes + 1;
                     }
                 }
 
@@ -728,6 +764,7 @@
 
             EnvoyProfileDownloadAvailableFromUpgradeServer = false;
             EnvoyProfileDownloadAvailableFromUpgradeServerTotalSize = 0;
+            EnvoyProfileDownloadStorageShortfall = 0;
 
             ProfileDownloadState = EnvoyProfileDownloadState.Idle;
 
